Customisation tiles can show only one price. When a gear item has both a gem price and a coin price, the tile shows the gem price and the coin price is never visible, so players cannot tell that the item could be bought with coins. Tiles should be able to show the coin price as well, next to the gem price, for unowned items that have both. Prefabs without a slot for the second price must keep working exactly as today, and the controller must be able to tell whether a tile is showing both prices.

Today SetPrice makes one decision about currency. If the definition has an HC above zero, the price icon becomes imgGem and lblPrice shows the HC value. It only falls through to imgCoin and the SC value when HC is zero and SC is positive. The comment above it says so: gems win over coins, so an item with HC 5 and SC 100 shows the gem icon and 5. The coin price of such an item is discarded, and nothing on the tile hints that it exists.

That is a real gap for a shop tile. A definition with both prices set means a designer wants the item buyable either way. The tile is the only place the player sees the price before clicking, so a player with plenty of coins and no gems sees a gem cost and probably moves on. I want the tile to offer the coin price as a second, optional price line whenever both currencies are set and the item is not yet owned or free.

One approach would be to change the priority so coins win, or to alternate. That breaks the documented rule and changes what every existing tile shows. Another would be to build both numbers into lblPrice as one string. That loses the per-currency icon, and imgPriceIcon can only hold one sprite. So I keep the primary slot exactly as it is and add a secondary slot made of three serialized references: a pnlAltPrice GameObject, an imgAltPriceIcon Image and a lblAltPrice TextMeshProUGUI. These follow the pattern of the existing lblPrice and imgPriceIcon fields.

The slot has to be optional. Existing prefabs do not have these objects, so the references will be unassigned, and Unity reports them as null. The new logic checks pnlAltPrice before touching anything. Without the panel the tile behaves exactly as before. The icon and label inside the panel are checked on their own as well, so a prefab that wires up only the label still works.

The decision lives in a small private method, SetAltPrice, called at the end of SetPrice. SetPrice already computes hasPrice, which is true when the item is free or owned, so the new method receives it rather than recomputing it. The alternative shows only when hasPrice is false and both def.HC and def.SC are greater than zero. Under that condition the primary slot is already on the gem branch, so the secondary slot always shows coins: imgCoin as its sprite and def.SC as its text. The two slots therefore never show the same currency.

Calling it from SetPrice keeps the existing flows in step without touching them. Init calls SetPrice, so new tiles get the secondary slot set up. Refresh also only calls SetPrice, and the controller calls Refresh(true) on an item after it is bought. That call passes owned as true, which makes hasPrice true, so the alternative hides along with the primary price while pnlOwned appears. I do not need to touch Init or Refresh.

Callers may need to know which prices a tile is showing. A purchase flow, for instance, could ask which currency to charge. For that I add a read-only property, ShowsCoinAlternative, with a private setter, matching Selected and GearDef. It is true only when the coin alternative is actually displayed, which means the panel must exist. A controller working with an old prefab therefore never believes it is offering coins when the player cannot see that. Nothing in the controller reads it yet, and existing uses of GearDef, Selected, Select, Init and Refresh compile and behave as before.

Take an unowned item with HC 5 and SC 100 first. Under the present lines the tile shows the gem icon and "5", and that is all. Under the new lines the primary slot is unchanged, gem and "5", pnlAltPrice becomes active with imgCoin and "100", and ShowsCoinAlternative is true. If the prefab lacks pnlAltPrice, the tile shows gem and "5" as today and ShowsCoinAlternative is false.

Now an item with HC 0 and SC 100. Today the coin branch is taken and the tile shows the coin icon and "100". With the change the primary slot is the same, the condition fails because HC is zero, the alternative panel is deactivated, and ShowsCoinAlternative is false. An item with HC 5 and SC 0 likewise shows only the gem price. A free item with both values zero has hasPrice true, so both price areas hide as before.

The alternative panel is always set explicitly, active or inactive, whenever the panel exists, and ShowsCoinAlternative is written on every call. If the controller ever reuses a tile and calls Init again, or calls Refresh with a different owned value, the slot cannot keep a stale state from a previous call. When showAlt is false I leave the alternative label's text alone, mirroring how the primary label keeps its old text when both prices are zero. The panel is hidden in that case, so the stale text is never visible.

Two comments need updating because they would otherwise be incomplete. The file header says Refresh redraws only the price state. That is still true, but it should mention that the price state now covers the optional coin alternative. The comment in SetPrice says gems win over coins. That still holds for the primary slot, so I keep the example and add that the coin price then appears in the secondary slot when the tile has one. The new method gets its own comment explaining when the slot appears and that tiles without it keep the single gem price.

A test, probably a play-mode test on the tile prefab, should pin down four cases. First, HC 5 with SC 100 unowned shows gem "5" in the primary slot, coin "100" in the secondary, and reports ShowsCoinAlternative true. Second, the same definition refreshed with owned true hides both price areas and reports false. Third, a coin-only item keeps the secondary panel inactive. Fourth, a tile instantiated without the secondary references shows the gem price exactly as before and throws nothing.

@@ -2,7 +2,8 @@
  * Drives one tile in the customisation list. Init stores the gear definition, loads its icon,
  * routes clicks to a callback that receives the tile, and sets the selection, price and name
  * state. Icons can arrive asynchronously, and the passed sprite is the fallback when they do not.
- * Refresh redraws only the price state from the stored definition.
+ * Refresh redraws only the price state from the stored definition, including the optional coin
+ * alternative shown beside a gem price on tiles whose prefab provides a second price slot.
  */
 using Lib.Ui.Comp;
 using UnityEngine;
@@ -32,6 +33,14 @@
 		[SerializeField]
 		private GameObject pnlOwned;
 
+		// Optional second price slot. Prefabs that leave these unassigned keep the single price.
+		[SerializeField]
+		private GameObject pnlAltPrice;
+		[SerializeField]
+		private Image imgAltPriceIcon;
+		[SerializeField]
+		private TextMeshProUGUI lblAltPrice;
+
 		[SerializeField]
 		private Sprite imgCoin;
 		[SerializeField]
@@ -46,6 +55,9 @@
 		public App.Db.SummonerGearDefinition GearDef { get; private set; }
 
 		public bool Selected { get; private set; }
+
+		// True while the tile shows the coin price next to the gem price.
+		public bool ShowsCoinAlternative { get; private set; }
 
 		public Sprite Icon()
 		{
@@ -136,7 +148,8 @@
 		{
 			// True when the item is free or already owned: the owned panel shows, the price hides
 			// and the button takes SELECTED_COLOR. Gems win over coins, so HC 5 with SC 100 shows
-			// the gem icon and 5; with both at zero the label text is left unchanged.
+			// the gem icon and 5, and the coin price 100 goes to the second price slot when the
+			// tile has one; with both at zero the label text is left unchanged.
 			bool hasPrice = (def.HC == 0 && def.SC == 0) || owned;
 			pnlOwned.SetActive(hasPrice);
 			lblPrice.transform.parent.gameObject.SetActive(!hasPrice);
@@ -148,6 +161,30 @@
 			} else if (def.SC > 0) {
 				imgPriceIcon.sprite = imgCoin;
 				lblPrice.text = def.SC.ToString();
+			}
+
+			SetAltPrice(def, hasPrice);
+		}
+
+		private void SetAltPrice(App.Db.SummonerGearDefinition def, bool hasPrice)
+		{
+			// The coin alternative only appears on an item that is neither free nor owned and has
+			// both a gem and a coin price, and only on tiles whose prefab provides the second slot;
+			// otherwise the tile keeps the single gem price.
+			bool showAlt = !hasPrice && def.HC > 0 && def.SC > 0 && pnlAltPrice != null;
+			ShowsCoinAlternative = showAlt;
+			if (pnlAltPrice == null) {
+				return;
+			}
+
+			pnlAltPrice.SetActive(showAlt);
+			if (showAlt) {
+				if (imgAltPriceIcon != null) {
+					imgAltPriceIcon.sprite = imgCoin;
+				}
+				if (lblAltPrice != null) {
+					lblAltPrice.text = def.SC.ToString();
+				}
 			}
 		}
 
